The special-offer service always asks the API for version 1.1, and that value is repeated in each of its six requests. Nobody can point the service at another version, for example to try a newer one in a test build, without editing every request and risking a mix of versions. Let whoever creates the service choose the API version once, and have every request, including the one that joins a campaign, send it. Code that creates or registers the service without choosing a version must keep sending 1.1 exactly as it does today.

Every request in this service carries the literal 1.1. Five reads pass it as an api-version query parameter, and JoinCampaign has it inside the route text, because that call gives PostAsync only the form. Nothing in the class holds the version as a value of its own, so there is no way to choose it from outside. Anyone moving to another version has to find six literals in two different shapes, and the one in the route string is easy to miss. The result would be campaigns read under one version and joined under another.

The version describes the whole conversation with the special-offer API, not a single call, so I want it fixed once per instance. A constructor argument does that. The alternative the code suggests is an extra optional argument on each method, as GetCampaignsByType already does for page and categoryExternalId. That would let two calls on one object disagree, and it would have to be matched in ISpecialOfferService to be of use to anyone holding the interface. A settable property is worse still: both container setups register this class as a single instance, so a change halfway through would affect every screen that shares it. A readonly field avoids that.

Those two registrations name only the type and the interface, with no arguments, so they have to go on working untouched. I keep an explicit parameterless constructor that passes on the default 1.1, and put the one taking a string next to it. The registration calls look like Autofac, which picks the constructor with the most parameters it can supply; a bare string is probably not registered, so it should settle on the parameterless one. It is worth checking that no plain string is registered in either container. I prefer two constructors to one with a default argument because code that needs a true parameterless constructor, such as reflection, still finds it.

For the reads, I want one small private method that builds the api-version parameter from the field, so the parameter name is also written only once for them. It creates a new ApiParameter on each call, as the present lines do, rather than keeping one object for all requests; I don't have to assume anything about whether the builder alters what it is given. JoinCampaign can't use that method, since its version belongs in the route, so it appends the field to the route text instead. The comment there explaining why the version sits in the route stays correct.

Take a service created with no argument. Today GetCampaignDetail("abc") sends externalId as abc and api-version as 1.1, and JoinCampaign posts to api/specialoffer/applied-to-campaignv2?api-version=1.1. Afterwards both are the same, character for character. Now take one created with "1.2", which isn't possible today: the detail request sends api-version as 1.2, and the join goes to api/specialoffer/applied-to-campaignv2?api-version=1.2. The order of the query parameters doesn't move either, with the version still last in every read.

The value goes into the join route as given, with no escaping. Ordinary version strings made of digits, dots, letters and hyphens need none, so I leave it plain instead of adding handling for odd input. Whether the server accepts a particular version is for whoever picks it to know. The lambdas given to Task.Run will now read an instance field, which is safe because the field is set only during construction. The comment at the top of the file says every method pins 1.1, and that stops being true, so it has to describe the choice and its default.

A test should pin down two things. With no version given, all six requests carry 1.1; with another one given, all six carry that one and none still says 1.1. JoinCampaign deserves its own case, since it is the only request that builds the version into its address. Resolving ISpecialOfferService from each container setup would confirm that the parameterless constructor is the one chosen.

@@ -1,8 +1,9 @@
 /*
  * Wraps the special-offer HTTP API. Each method builds an ApiCallerBuilder for one endpoint with
  * fallback and retry policies, then either sends a GET with query parameters or POSTs a form.
- * Every call is wrapped in Task.Run, so the request starts on the thread pool. Every method pins
- * api-version 1.1. Reads return campaign lists, categories, details or form data, and JoinCampaign
+ * Every call is wrapped in Task.Run, so the request starts on the thread pool. Every method sends
+ * the api-version chosen at construction, which is 1.1 unless another one is given. Reads return
+ * campaign lists, categories, details or form data, and JoinCampaign
  * returns the CampaignResultDto that the summary page view model displays.
  */
 using ZalleVia.Core.Service;
@@ -15,6 +16,30 @@
 {
     public class SpecialOfferService : BaseService, ISpecialOfferService
     {
+        private const string DefaultApiVersion = "1.1";
+
+        private readonly string _apiVersion;
+
+        /// <summary>
+        /// Uses the default API version.
+        /// </summary>
+        public SpecialOfferService() : this(DefaultApiVersion)
+        {
+        }
+
+        /// <summary>
+        /// Sends the given API version, unchanged, with every request of this instance.
+        /// </summary>
+        public SpecialOfferService(string apiVersion)
+        {
+            _apiVersion = apiVersion;
+        }
+
+        private ApiParameter CreateVersionParameter()
+        {
+            return new ApiParameter("api-version", _apiVersion);
+        }
+
         /// <summary>
         /// The enum is cast to int, so its numeric value is sent rather than its name. Callers that
         /// omit arguments send page 0 and an empty categoryExternalId.
@@ -25,7 +50,7 @@
                 new ApiParameter("type", ((int)campaignType).ToString()),
                 new ApiParameter("page", page.ToString()),
                 new ApiParameter("categoryExternalId", categoryExternalId),
-                new ApiParameter("api-version", "1.1")));
+                CreateVersionParameter()));
         }
 
         /// <summary>
@@ -33,12 +58,12 @@
         /// </summary>
         public Task<ServiceResult<List<CampaignDto>>> GetAppliedCampaigns()
         {
-            return Task.Run(() => new ApiCallerBuilder<List<CampaignDto>>("api/specialoffer/applied-campaigns").UseFallBackPolicy().UseRetryPolicy().GetAsync(new ApiParameter("api-version", "1.1")));
+            return Task.Run(() => new ApiCallerBuilder<List<CampaignDto>>("api/specialoffer/applied-campaigns").UseFallBackPolicy().UseRetryPolicy().GetAsync(CreateVersionParameter()));
         }
 
         public Task<ServiceResult<List<CampaignCategoryDto>>> GetCampaignCategories()
         {
-            return Task.Run(() => new ApiCallerBuilder<List<CampaignCategoryDto>>("api/specialoffer/categories").UseFallBackPolicy().UseRetryPolicy().GetAsync(new ApiParameter("api-version", "1.1")));
+            return Task.Run(() => new ApiCallerBuilder<List<CampaignCategoryDto>>("api/specialoffer/categories").UseFallBackPolicy().UseRetryPolicy().GetAsync(CreateVersionParameter()));
         }
 
         /// <summary>
@@ -46,19 +71,19 @@
         /// </summary>
         public Task<ServiceResult<CampaignDetailDto>> GetCampaignDetail(string externalId)
         {
-            return Task.Run(() => new ApiCallerBuilder<CampaignDetailDto>("api/specialoffer/detailv2").UseFallBackPolicy().UseRetryPolicy().GetAsync(new ApiParameter("externalId", externalId), new ApiParameter("api-version", "1.1")));
+            return Task.Run(() => new ApiCallerBuilder<CampaignDetailDto>("api/specialoffer/detailv2").UseFallBackPolicy().UseRetryPolicy().GetAsync(new ApiParameter("externalId", externalId), CreateVersionParameter()));
         }
 
         public Task<ServiceResult<CampaignFormDto>> GetCampaignForm(string externalId)
         {
-            return Task.Run(() => new ApiCallerBuilder<CampaignFormDto>("api/specialoffer/formdatav2").UseFallBackPolicy().UseRetryPolicy().GetAsync(new ApiParameter("externalId", externalId), new ApiParameter("api-version", "1.1")));
+            return Task.Run(() => new ApiCallerBuilder<CampaignFormDto>("api/specialoffer/formdatav2").UseFallBackPolicy().UseRetryPolicy().GetAsync(new ApiParameter("externalId", externalId), CreateVersionParameter()));
         }
 
         public Task<ServiceResult<CampaignResultDto>> JoinCampaign(CampaignFormDto form)
         {
             // Here the version is written into the route string itself, since this call hands only
             // the form to PostAsync.
-            return Task.Run(() => new ApiCallerBuilder<CampaignResultDto>("api/specialoffer/applied-to-campaignv2?api-version=1.1").UseFallBackPolicy().UseRetryPolicy().PostAsync(form));
+            return Task.Run(() => new ApiCallerBuilder<CampaignResultDto>("api/specialoffer/applied-to-campaignv2?api-version=" + _apiVersion).UseFallBackPolicy().UseRetryPolicy().PostAsync(form));
         }
     }
 }
